When an area template has several touchscreen settings and secured access applies to the touchscreen, the lighting and shading summaries put the secured access sentence after the first control, so the rest of the list trails behind a finished sentence. The sentence should follow the complete list in both summaries, so that reports read correctly. Summaries with a single touchscreen entry must keep their present text.

Both touchscreen summaries collect one string per matching setting. When IsTouchScreenAddedInSecureManualControl returns true and there is at least one entry, they look up FPA_TouchscreenControlSecuredAccess and write it into element 0 with the format "{0}. {1}". This happens before the entries are joined into one text. With one entry, element 0 is also the end of the list, so the result reads well. With two or more, a full sentence sits inside the enumeration and the remaining controls come after it.

Take a shading summary whose descriptions are "Raise" and "Lower", and call the localized sentence S. Today the array becomes "Raise. S" and "Lower", so the joined text has the sentence in the middle and "Lower" dangling behind it. If the sentence goes on the last element instead, the array is "Raise" and "Lower. S", and the text names both controls before the sentence starts. The lighting summary has the same fault: two "Touchscreen" entries become "Touchscreen. S" and "Touchscreen" today, and should become "Touchscreen" and "Touchscreen. S". With the single entry "Raise", the first and last index are both 0, so the array still holds "Raise. S".

I considered appending the sentence after the joined string. For shading, however, the joined names probably go into a localized template through FormatSummaryForControls, so text added after that call would land outside the template and could change the single-entry output. Putting the sentence on the last entry before joining avoids that and works the same way for both summaries. Since the two blocks are otherwise identical, I move the rule into one private method that takes an IList<string>. Both the List<string> used for lighting and the string[] used for shading can be passed to it, and assigning to an existing index is valid for both. That keeps the two summaries from drifting apart on where the sentence belongs.

The condition keeps its order: the secured access check runs first, then the check for any entries, so an empty list is still left alone. The format string, the resource key and the locale passed to the lookup are unchanged. One oddity remains in the lighting list: a setting whose description is empty contributes string.Empty as an entry, so the sentence can still end up next to a blank name. That is a separate question about which settings belong in the list, and I leave it alone here. The sequence of operation code calls both summaries with a null locale and receives a string, and neither signature changes.

A test should pin down both summaries with two touchscreen settings and secured access present, checking that the sentence appears exactly once and after the last control. It should also cover a single setting, where the text must match today's, and several settings without secured access, where no sentence appears. A case with three settings is useful as well, because it shows that the sentence follows the last entry and not merely the second.

@@ -196,13 +196,8 @@
                     .Select(manualControlTemplateSetting => manualControlTemplateSetting.StandAloneQSTemplateButtonGroupInfo.GetDescription(locale).Length > 0 ? BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Touchscreen, locale) : string.Empty)
                     .ToList();
 
-                // The secured access sentence is added only to the first entry, after ". ", so it
-                // appears once however many touchscreen entries exist.
-                if (this.IsTouchScreenAddedInSecureManualControl() && controlNameList.Any())
-                {
-                    string controlForSecuredAccess = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FPA_TouchscreenControlSecuredAccess, locale);
-                    controlNameList[0] = string.Format("{0}. {1}", controlNameList[0], controlForSecuredAccess);
-                }
+                // Done before the entries are joined, so that the sentence ends the whole list.
+                this.AddSecuredAccessSentenceToLastEntry(controlNameList, locale);
 
                 // This repeats the separator choice in FormatSummaryForControls, because this
                 // method builds its list inline instead of calling it.
@@ -282,14 +277,9 @@
                     .Select(manualControlTemplateSetting => manualControlTemplateSetting.StandAloneQSTemplateButtonGroupInfo.GetDescription(locale))
                     .ToArray();
 
-                if (this.IsTouchScreenAddedInSecureManualControl() && controlFunctions.Any())
-                {
-                    string controlForSecuredAccess = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FPA_TouchscreenControlSecuredAccess, locale);
-                    // The array is a fresh ToArray result, so this edit changes only the report
-                    // text and not the settings. The secured access sentence is joined to the
-                    // first description only.
-                    controlFunctions[0] = string.Format("{0}. {1}", controlFunctions[0], controlForSecuredAccess);
-                }
+                // The array is a fresh ToArray result, so this changes only the report text and
+                // not the settings.
+                this.AddSecuredAccessSentenceToLastEntry(controlFunctions, locale);
 
                 // Uses the touchscreen template key instead of the wall key shared by the other
                 // summaries.
@@ -297,6 +287,21 @@
             }
 
             return controlFunctionSummaryString;
+        }
+
+        /// <summary>
+        /// Adds the localized secured access sentence to the last touchscreen entry, after ". ",
+        /// when a touchscreen is configured for secure access. The sentence then appears once and
+        /// follows the complete list when the entries are joined.
+        /// </summary>
+        private void AddSecuredAccessSentenceToLastEntry(IList<string> controlEntries, CultureInfo locale)
+        {
+            if (this.IsTouchScreenAddedInSecureManualControl() && controlEntries.Any())
+            {
+                int lastIndex = controlEntries.Count - 1;
+                string controlForSecuredAccess = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FPA_TouchscreenControlSecuredAccess, locale);
+                controlEntries[lastIndex] = string.Format("{0}. {1}", controlEntries[lastIndex], controlForSecuredAccess);
+            }
         }
 
         /// <summary>
